The laser scanner wrapper does not hold up when it is set up or torn down more than once. Calling Load a second time opens a new decode handle and event while the old ones stay open and wired to the scan handler. Unload leaves both fields pointing at released objects, so a second Unload disposes the same handle again. If creating the decode event fails, the exception escapes Load and the handle just opened is never released. Repeated Load and Unload calls should leave exactly one live handle and listener, or none, and a failed setup should clean up after itself.

Today Load assigns a fresh DecodeHandle to hDcd and a fresh DecodeEvent to dcdEvent every time it runs, then hooks dcdEvent_Scanned onto the new event. It never looks at what those fields held before. If Load runs twice, the first handle is never disposed and the first event keeps its Scanned subscription. Because the class is static and Load is public, any second form or code path that calls Load triggers this.

The handler makes this worse. dcdEvent_Scanned always reads through the static hDcd, whatever event raised it. After a second Load, a scan delivered by the first event is read through the second handle with a RequestID that handle never issued. That probably either fails and pops "Error reading string!" or hands back data read through the wrong handle. Either way one trigger pull can produce a spurious error box or a second call to Scanned.

Unload has its own gaps. It stops the listener if it is running and disposes hDcd, but it leaves the Scanned subscription on dcdEvent in place and does not clear either field. Program.cs calls Unload at shutdown. If anything else calls it earlier, the second call disposes an already disposed handle. A later Load also runs against fields that still point at released objects.

The last gap is in setup. Only the DecodeHandle constructor sits inside the try that catches DecodeException. The DecodeEvent constructor is outside it, so if that constructor throws, the exception leaves Load and reaches the caller uncaught. The handle that was just opened is never disposed. The comment in the catch also promises that a failed Load leaves nothing behind, which is true only for the first of the two constructors.

I want one private routine that takes the class back to "nothing loaded". It unhooks dcdEvent_Scanned from the event, stops the listener if it is listening, drops the event reference, disposes the handle and sets hDcd to null. Unload becomes a call to that routine, so calling it twice is harmless. Load calls it first, so a repeated Load replaces the old pair instead of piling a new one on top. The failure path after a good handle and a bad event also calls it, which disposes the handle before the same "Exception loading barcode decoder." box is shown and Load returns. That message text and its caption stay unchanged.

I considered making a second Load a no-op while a handle is already open. That keeps a handle that may have gone bad and gives the caller no way to start over short of calling Unload first. Tearing down and rebuilding matches what a caller who asks for Load expects. It also costs nothing for the single-Load path that the scanner form uses today. There, the release at the top of Load finds both fields null and does nothing.

I also considered filtering stale events in the handler by comparing sender to dcdEvent. That would be the most exact check. But I am only fairly sure the sender passed by the decode API is the DecodeEvent itself, and if it is not, every scan would be dropped. Unhooking the handler during release covers the same case without that risk. In the handler I add only a check that hDcd is not null. A scan that was already queued when Unload ran then returns quietly instead of hitting a NullReferenceException, which the existing catch would turn into an "Error reading string!" box.

Here are two walks through the code. First, Load, Load, then one scan. Today two handles are open, both events feed dcdEvent_Scanned, and the read from the first event goes through the second handle. With the change, the second Load first unhooks and stops the first event and disposes the first handle, so the scan arrives once, through the only handle, and Scanned fires once with the trimmed string. Second, Unload then Unload. Today the second call finds hDcd non-null and disposes it again. With the change, the first call leaves both fields null and the second call passes over both null checks without doing anything.

A few edge cases need checking. If the DecodeHandle constructor throws on a second Load, the earlier handle has already been released at the top of Load and hDcd stays null. That is the same state as a failed first Load: no scans are raised and Unload has nothing to do. If the DecodeEvent constructor throws, the release disposes the new handle and both fields end up null. The subscription happens only after the event is built, so on that path there is nothing to unhook. Removing the handler with a new DecodeScanned delegate around the same static method removes the earlier subscription, because delegates over the same static method compare equal. ScannerEnable, ScannerDisable, OnScanned and the public Scanned event keep their current behaviour, and the trigger setup is untouched.

Callers keep working as they do now. The scanner form still calls Load, subscribes to Scanned and toggles the triggers. Program.cs still calls Unload at exit. The only difference a caller can notice is that repeated Load or Unload calls and a failed event creation no longer leak, double-dispose or throw out of Load. The class summary and the comment in Load's catch block need rewording to describe the new rules. The comment about a failed Load leaving no listener becomes true for both constructors.

A test on a device or with the decode types faked should cover these cases. Two Loads followed by one scan must raise Scanned exactly once. Unload twice must not throw. A DecodeEvent constructor that throws must leave Load returning normally with the handle disposed. Load after Unload must produce a working listener again.

@@ -6,8 +6,9 @@
 using Datalogic.API;
 
 /// <summary>
-/// Wraps one decode handle and one decode event. Load must run before any scan is raised, and
-/// Unload stops the listener and releases the handle.
+/// Wraps one decode handle and one decode event. Load must run before any scan is raised; calling
+/// it again releases the previous handle and event first. Unload stops the listener, unhooks it and
+/// releases the handle, and may safely be called more than once.
 /// </summary>
 public static class BLLaserScanner2
 {
@@ -16,6 +17,10 @@
 
 	public static void Load()
 	{	
+		// A repeated Load replaces the previous handle and event instead of leaving them
+		// open and listening alongside the new ones.
+		Release();
+
 		try
 		{
 			// create a decode handle
@@ -23,23 +28,47 @@
 		}
 		catch (DecodeException)
 		{
-			// On failure dcdEvent is never created, so no scans are raised and Unload skips the
-			// listener.
+			// On failure hDcd and dcdEvent stay null, so no scans are raised and Unload has
+			// nothing to release.
 			MessageBox.Show("Exception loading barcode decoder.", "Decoder Error");
 			return;
 		}
 
 		// create a decode event
 		DecodeRequest Request = DecodeRequest.DLIBAR | DecodeRequest.DLICON;
-		dcdEvent = new DecodeEvent(hDcd, Request);
+		try
+		{
+			dcdEvent = new DecodeEvent(hDcd, Request);
+		}
+		catch (DecodeException)
+		{
+			// Without an event the handle is of no use, so release it rather than leak it.
+			Release();
+			MessageBox.Show("Exception loading barcode decoder.", "Decoder Error");
+			return;
+		}
 		dcdEvent.Scanned += new DecodeScanned(dcdEvent_Scanned);
 	}
 
 	public static void Unload()
 	{
-		if(dcdEvent != null && dcdEvent.IsListening)
-			dcdEvent.StopScanListener();
-		if(hDcd != null) hDcd.Dispose();
+		Release();
+	}
+
+	private static void Release()
+	{
+		if(dcdEvent != null)
+		{
+			dcdEvent.Scanned -= new DecodeScanned(dcdEvent_Scanned);
+			if(dcdEvent.IsListening)
+				dcdEvent.StopScanListener();
+			dcdEvent = null;
+		}
+		if(hDcd != null)
+		{
+			hDcd.Dispose();
+			hDcd = null;
+		}
 	}
 
 	public static void ScannerEnable()
@@ -77,6 +106,11 @@
 	public static void dcdEvent_Scanned(object sender, DecodeEventArgs e)
 	{
 		// display decoded barcode.
+		// A scan that arrives after Unload has no handle to read from; drop it quietly instead
+		// of reporting a read error.
+		if(hDcd == null)
+			return;
+
 		CodeId iCodeID = CodeId.UNKNOWN;
         string strData = string.Empty;
 
